Dragging a corner resize handle always changes width and height independently, so there is no way to scale a widget while keeping its proportions. Images, icons and gauges get distorted unless the numbers are fixed by hand in the inspector afterwards. Holding Left Shift while dragging a corner handle should keep the widget's starting width-to-height ratio. Edge handles and the grid and Alt behaviour should stay as they are.

Today `Resize` rebuilds the widget's rectangle from the values captured when the drag started. It turns x, y, width and height into left, top, right and bottom edges in page units, with width and height multiplied by the scale. It snaps only the edges that this handle moves, and keeps each moved edge at least one scaled unit from its opposite edge. It then writes back `Floor((right - x) / sx)` and `Floor((bottom - y) / sy)`. The two axes are handled completely separately, so a corner drag yields whatever ratio the mouse happens to land on.

I want the ratio applied after the snapping and clamping, just before the values are written. Restricting the aspect check inside `Snap` would be the wrong place, because snapping works on one edge at a time and has no idea of the other axis. At the point after the four `side` checks, both moved edges are known. From them I can compute how much each dimension grew relative to the start, `fx = (right - x) / sx / w` and the matching `fy`. I take the factor that strays further from 1, so the axis the user is mostly dragging leads and the other follows. I use `Mathf.Round` for the new unscaled sizes, so on the leading axis the snapped edge is reproduced exactly when the scale is 1. I then move only the edges this handle owns: the left or top edge when `side` is 0, otherwise the right or bottom edge. The opposite edges stay where they started, just as they do now.

The constraint only applies when both `side.x` and `side.y` are not 0.5. Edge handles such as Top or Right keep their one-axis behaviour even with Shift held, because a ratio there would have to move an edge the handle does not own. A start width or height of 0 has no ratio, so the block requires both to be positive. Each new size is kept at least 1, matching the one-unit minimum that the existing clamps enforce. Left Alt keeps working alongside Shift, because it only changes how the moved edges are snapped. The undo entry in `EndDrag` still compares all four keys against `startValues`, so a proportional resize from the left or top still records X or Y too. With a fractional scale, the final `Floor` may shave a unit off the following axis through float error. I accept that for now, since the existing write-back already floors.

Example: x 10, y 20, w 100, h 50, scale 1, grid 10, BottomRight handle, mouse moved by (+30, -5). Today right snaps from 140 to 140 and bottom from 75 to 80, giving width 130 and height 60, a ratio of about 2.17 instead of 2. With Shift held, fx is 1.3 and fy is 1.2. X leads, so width becomes 130 and height becomes `Round(65)`, which is 65. Bottom moves to 85 and the 2:1 ratio holds. Without Shift the result is unchanged.

A test should pin down that BottomRight with Shift keeps the ratio in the example above. It should also check that TopLeft moves X and Y while right and bottom stay put, that a Right handle ignores Shift, and that a shrink below one unit stops at 1. I also update the class comment to mention the modifier.

@@ -3,7 +3,8 @@
 
 // One resize handle of the "Handles" prefab, which the hierarchy puts on a selected widget. It sits on its corner or
 // edge of the widget, and dragging it changes the widget's Width/Height (and X/Y for the top and left sides),
-// snapped to the grid unless Left Alt is held; the change goes on the undo stack.
+// snapped to the grid unless Left Alt is held; the change goes on the undo stack. Holding Left Shift on a corner
+// handle keeps the widget's starting width:height ratio.
 public class ScalarControl : MonoBehaviour
 {
     /// <summary>
@@ -103,6 +104,21 @@
         if (side.y == 0) y = Mathf.Min(Snap(y - _delta.y), bottom - sy);
         if (side.y == 1) bottom = Mathf.Max(Snap(bottom - _delta.y), y + sy);
 
+        // Holding Left Shift on a corner handle keeps the starting width:height ratio. The axis whose
+        // size changed more leads, and the moving edge of the other axis follows it.
+        if (side.x != 0.5f && side.y != 0.5f && w > 0 && h > 0 && Input.GetKey(KeyCode.LeftShift))
+        {
+            float fx = (right - x) / sx / w;
+            float fy = (bottom - y) / sy / h;
+            float factor = Mathf.Abs(fx - 1) >= Mathf.Abs(fy - 1) ? fx : fy;
+            float newW = Mathf.Max(Mathf.Round(w * factor), 1);
+            float newH = Mathf.Max(Mathf.Round(h * factor), 1);
+            if (side.x == 0) x = right - newW * sx;
+            else right = x + newW * sx;
+            if (side.y == 0) y = bottom - newH * sy;
+            else bottom = y + newH * sy;
+        }
+
         // Width and height go back to unscaled units. For example, x 10, w 100, scale 2 gives
         // right 210; dragging 17 with grid 10 snaps right to 230, so the width becomes 110.
         Dictionary<string, float> values = new Dictionary<string, float>
